Copying a client's last shift can book the wrong length. The end day comes only from comparing the two clock times, so a 24-hour shift from 08:00 AM to 08:00 AM is booked to end the moment it starts, and a shift running over several days shrinks to a single day or night. The copy should start today and cover as many calendar days as the shift it was made from, with ordinary day and overnight shifts booked as they are now. The success message should also say when the new shift ends, so the user can check it.

The copy request builds its two dates from the first record in lastShiftList. The start is today plus the record's startTime. The end is today plus the record's endTime, pushed on by one day when the end's time of day is earlier than the start's. That comparison is the only thing that decides the end day.

Two clock times cannot carry that information. They separate a day shift from an overnight one, but nothing more. When the times are equal, the strict less-than is false and the end stays on today. When the end time is later than the start time but falls on a later date, the result is the same. The rule can never produce more than one extra day, whatever the original shift looked like.

Take a last shift from 03-04-2024 08:00 AM to 03-05-2024 08:00 AM, copied on 06-10-2024. The present lines find that 08:00 is not earlier than 08:00, so they send a startDate of "06-10-2024 08:00 AM" and an endDate with exactly the same text. That is a shift with no length. With the day count taken from the record, the end becomes "06-11-2024 08:00 AM", which is the 24 hours the user meant to repeat.

A longer case goes wrong less visibly. A shift from 03-04-2024 08:00 AM to 03-06-2024 08:00 PM lasts 60 hours, yet today the copy runs from 08:00 AM to 08:00 PM on 06-10-2024, which is 12 hours. It looks like a sensible booking, so nobody has a reason to question it. Counting the days gives an end of "06-12-2024 08:00 PM".

The record already has what is needed, because it carries a startDate and an endDate next to the times. I want the number of calendar days between those two dates, added to today. A cheaper option is to turn the comparison into less-than-or-equal, which repairs the 24-hour case. It still caps the span at one day, though, and it would stretch a record whose dates and times are all identical into a full day, which the data does not say.

Adding a duration to the start moment is another route, but it means combining date and time into full values and then formatting the end time again. The request sends endTime exactly as the service returned it, and I want to keep that. A whole number of days leaves both time strings alone and changes only the date in front of the second one. It also avoids any question about clock changes between the old day and the new one.

The clock comparison still has a job as a fallback. If either date is missing or unreadable, or the dates do not put the end on a later day, the existing overnight rule applies. A record from 10:00 PM to 06:00 AM with the same date in both fields therefore still ends tomorrow, as it does now. With proper dates one day apart, the count gives one day and the fallback is skipped, so an overnight shift never gains a second day. A 09:00 AM to 05:00 PM shift on one date stays on today by both routes.

Culture matters more here than it first seems. On a device set to day-first dates, "03-04-2024" and "03-05-2024" read as 3 April and 3 May, and a 24-hour shift would become a 30-day one. The request itself writes dates month first, so the service probably uses that order in its replies too. I parse the two dates with the invariant culture, which reads month first and also accepts year-first text. The clock times keep the parsing they have today, since I have no reason to alter how those are read.

There is a smaller hazard in the same lines. The start and the end each read DateTime.Now separately, so a request built across midnight can take its start from one day and its end from the next. That would spoil a day count just as it spoils the present rule, so a single reading should serve both dates. The order of work also matters: the startDate entry must still be the first to index lastShiftList, so that an empty list keeps failing there and being logged as it is now.

The confirmation only mentions the start time. That is thin even today, and thinner once a copy can legitimately end two days later. I add the end date and time to the message, using the same endDay that was sent. By then the shift exists, so a badly formed end time must not throw and swallow the message. In that case the message shows the service's own text for the time. The start time keeps its existing parse and its existing failure behaviour, because that is a separate matter.

The span calculation goes into a small static method that takes a record and returns a day count. Four values and two rules are easier to follow there than in the middle of a request body, and nothing in it needs the page. The constructor stays as it is, so the client list that opens this page with a name, an id and a last name is unaffected. The comments describing the copied date and the confirmation have to follow the new behaviour. One thing still has to be checked against the service: that endDate is the end of that one shift and not the end of some longer schedule, and that multi-day bookings are accepted.

Tests should pin down the day count first: zero for a same-day shift, one for an overnight shift and for a 24-hour shift, two for the 60-hour example. They should also cover the overnight record with equal dates, unreadable dates that fall back to the clock rule, an end date before the start date, and the 24-hour case under a day-first culture. At the request level, one check that both time strings pass through untouched is enough.

@@ -3,11 +3,13 @@
  * constructor stores the client identifiers and starts getShiftDetails. That method posts the
  * client, location and login ids to a web service, turns each returned last-shift record into
  * labels grouped in rows, and keeps the records in lastShiftList. CallWSCopyShift, run from an
- * event handler, reads only the first of those records and posts it back with today's date as a
- * new shift. Both requests show the overlay, spinner and loading label while they run, and log the
- * response code and any exception to the analytics client.
+ * event handler, reads only the first of those records and posts it back as a new shift that
+ * starts today and covers as many days as the copied one. Both requests show the overlay, spinner
+ * and loading label while they run, and log the response code and any exception to the analytics
+ * client.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -387,10 +389,10 @@
             }
         }
         /// <summary>
-        /// Books a new shift by copying the first record of lastShiftList onto today's date. Code
-        /// "102" shows a confirmation with the client, caregiver and start time, "109" reports the
-        /// caregiver as unavailable, and any other code shows a generic failure; the spinner is
-        /// hidden on every path.
+        /// Books a new shift by copying the first record of lastShiftList so that it starts today
+        /// and covers the same number of calendar days. Code "102" shows a confirmation with the
+        /// client, caregiver, start time and end, "109" reports the caregiver as unavailable, and
+        /// any other code shows a generic failure; the spinner is hidden on every path.
         /// </summary>
         async System.Threading.Tasks.Task CallWSCopyShift()
         {
@@ -405,20 +407,17 @@
                     jObject.Add("uuid", clientUUID);
                     jObject.Add("clientLocationId", SwitchAgency.agencyData[(Settings.indexOfClient)].ClientLocationId);
                     jObject.Add("loginUUID", QualaVio.Utils.Settings.EmployeUUID);
-                    // The start is today's date formatted MM-dd-yyyy, a space, and the last
-                    // shift's startTime string exactly as the service returned it. This line
-                    // throws if lastShiftList is empty, and the catch logs that without telling
-                    // the user.
-                    jObject.Add("startDate", DateTime.Now.ToString("MM-dd-yyyy") + " " + lastShiftList[0].startTime);
-                    // The end time is put on the same calendar day as the start, or on the next
-                    // day for a shift that ended after midnight.
-                    DateTime endDay = DateTime.Now;
-                    DateTime sTime, eTime;
-                    // Worked case: start "10:00 PM" and end "06:00 AM" give 06:00 < 22:00, so the
-                    // end date moves to tomorrow, while start "09:00 AM" and end "05:00 PM" keep
-                    // it today. If either time fails to parse, the end stays on today.
-                    if (DateTime.TryParse(lastShiftList[0].startTime, out sTime) && DateTime.TryParse(lastShiftList[0].endTime, out eTime) && eTime.TimeOfDay < sTime.TimeOfDay)
-                        endDay = endDay.AddDays(1);
+                    // One reading of the clock serves both dates, so a request built around
+                    // midnight cannot count the end from a different day than the start.
+                    DateTime startDay = DateTime.Now;
+                    // The start is that day formatted MM-dd-yyyy, a space, and the last shift's
+                    // startTime string exactly as the service returned it. This line throws if
+                    // lastShiftList is empty, and the catch logs that without telling the user.
+                    jObject.Add("startDate", startDay.ToString("MM-dd-yyyy") + " " + lastShiftList[0].startTime);
+                    // The end moves on by as many calendar days as the last shift covered, so a
+                    // shift from 08:00 AM to 08:00 AM on the next day ends tomorrow and not at the
+                    // moment it starts.
+                    DateTime endDay = startDay.AddDays(GetShiftDaySpan(lastShiftList[0]));
                     jObject.Add("endDate", endDay.ToString("MM-dd-yyyy") + " " + lastShiftList[0].endTime);
                     jObject.Add("caregiverUUID", lastShiftList[0].caregiveruuid);
                     jObject.Add("callTypeId", lastShiftList[0].callTypeId);
@@ -447,7 +446,11 @@
                         // cannot parse throws after the shift was already created, so the
                         // confirmation is skipped and only the exception is logged.
                         DateTime time = DateTime.Parse(lastShiftList[0].startTime);
-                        await DisplayAlert("Message", "You have successfully created a shift for " + strClientName+" with "+ lastShiftList[0].caregiver + " starting from "+ time.ToString("hh:mm tt") + "." , "Ok");
+                        // An endTime that does not parse is shown as the service returned it, so it
+                        // cannot suppress the confirmation of a shift that already exists.
+                        DateTime endTime;
+                        string endTimeText = DateTime.TryParse(lastShiftList[0].endTime, out endTime) ? endTime.ToString("hh:mm tt") : lastShiftList[0].endTime;
+                        await DisplayAlert("Message", "You have successfully created a shift for " + strClientName + " with " + lastShiftList[0].caregiver + " starting from " + time.ToString("hh:mm tt") + " and ending on " + endDay.ToString("MM-dd-yyyy") + " at " + endTimeText + ".", "Ok");
                   
                     }
 				     
@@ -481,6 +484,34 @@
             }
         }
         /// <summary>
+        /// Counts the calendar days from the day a shift starts to the day it ends: 0 for a shift
+        /// within one day, 1 for an overnight or 24-hour shift, and more for a longer one.
+        /// </summary>
+        static int GetShiftDaySpan(GetLastShiftList shift)
+        {
+            int days = 0;
+            DateTime sDate, eDate, sTime, eTime;
+            // The dates are read with the invariant culture, month first. A day-first device
+            // culture would read "03-04-2024" and "03-05-2024" as 30 days apart.
+            if (DateTime.TryParse(shift.startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out sDate)
+                && DateTime.TryParse(shift.endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out eDate)
+                && eDate.Date > sDate.Date)
+            {
+                days = (eDate.Date - sDate.Date).Days;
+            }
+            // Without a later end date the clock times decide: start "10:00 PM" and end "06:00 AM"
+            // must cross midnight, while start "09:00 AM" and end "05:00 PM" stay on one day. If
+            // either time fails to parse, the shift counts as ending on the day it starts.
+            if (days == 0
+                && DateTime.TryParse(shift.startTime, out sTime)
+                && DateTime.TryParse(shift.endTime, out eTime)
+                && eTime.TimeOfDay < sTime.TimeOfDay)
+            {
+                days = 1;
+            }
+            return days;
+        }
+        /// <summary>
         /// Pushes ChangeShiftDetails with the client name and id only; clientLName is not passed
         /// on.
         /// </summary>
